The doll status popup picks one random animation when it opens and then holds that pose until it is closed. To see the doll do something else, the player has to close the popup and open it again. The popup should offer a way, for example a button, to switch to another random animation while it stays open. The new pick should always differ from the one already playing, so a press never looks like nothing happened.

At the end of Start, the popup calls SetInt with "animation," plus the result of Random.RandomRange(1,20). As the comment there says, that gives a value from 1 to 19. SetInt splits the string on the comma and calls animators.SetInteger with the key and the parsed value. This happens exactly once, in Start. Nothing public lets a UI button ask for another random animation. BTNDestroy, the only button hook, just destroys the popup.

I will move the pick into one private helper. Start will call it, and so will a new public button method, BTNNextAnimation, that a UI Button can point at the same way it points at BTNDestroy. I keep SetInt as the single way the value reaches the Animator and do not call animators.SetInteger directly. That way the key string "animation" and the debug log stay exactly as they are, and SetInt remains public for any animation events or buttons that probably already use it. A public method that takes the number from the caller would also be possible. It would push the choice of range onto the scene setup, though, and the 1 to 19 bound belongs in code next to its comment.

A plain second call to Random.RandomRange(1,20) can return the number already playing, about one time in nineteen. The press would then seem to do nothing. So the helper remembers the last value it sent in a field. If the new draw matches, it steps to the next value with next % 19 + 1, which wraps 19 back to 1 and keeps the result inside 1 to 19. For example, if 7 is playing and 7 is drawn again, 8 is sent. If 19 is playing and 19 is drawn, 1 is sent. Any other draw, such as 3 while 7 plays, is sent as it is. The field starts at 0, which RandomRange(1,20) never returns, so the first pick in Start behaves exactly as it does today: a uniform value from 1 to 19 passed as "animation,N".

The SetInt comment still holds: animators is assigned only in Start, and the button method goes through the same path. A UI button cannot be pressed before the popup's Start has run, so I add no extra guard. The old comment about RandomRange excluding 20 moves into the helper's summary, so it stays true where the call now lives. Callers that set NameDoll and then let Start run see no difference, and neither does the code that adds the component at runtime.

A test should check that the helper always produces values from 1 to 19. It should also check that two picks in a row never match, in particular the wrap from 19 to 1. Pressing the button repeatedly should call SetInteger with the key "animation" each time. Whether the Animator's transitions react to every change of the integer depends on the controller, and that is probably already set up, since each value is meant to select a state.

@@ -60,8 +60,7 @@
 
 
 
-		// The integer RandomRange excludes 20, so the animation value is 1 to 19.
-		SetInt ("animation,"+Random.RandomRange(1,20).ToString());
+		PlayRandomAnimation ();
 	
 
 	}
@@ -93,6 +92,31 @@
 	}
 
 
+	// Number last sent to the Animator, 0 until the first pick.
+	int currentAnimation = 0;
+
+	/// <summary>
+	/// Picks a random animation and passes it to the Animator through SetInt. The integer
+	/// RandomRange excludes 20, so the value is 1 to 19, and it never repeats the one already playing.
+	/// </summary>
+	void PlayRandomAnimation(){
+		int next = Random.RandomRange (1, 20);
+		if (next == currentAnimation) {
+			// Step to the next value, wrapping 19 back to 1, so the pose always changes.
+			next = next % 19 + 1;
+		}
+		currentAnimation = next;
+		SetInt ("animation," + next.ToString ());
+	}
+
+	/// <summary>
+	/// Button hook for the popup: shows the doll in a different random animation.
+	/// </summary>
+	public void BTNNextAnimation(){
+
+		PlayRandomAnimation ();
+	}
+
 	public void BTNDestroy(){
 
 
